The journal and scanner tests drive only one kingdom at a time, so several things go unchecked. Nobody checks that captured map-request templates for different kingdoms live side by side with their own headers and sequence numbers. Nobody checks that a kingdom the page never asked about is refused, or that non-map requests are ignored. A realm response seen twice must not duplicate markets. The slow scan is checked on one grid size only, and the kingdom-list parser is never tested at its limits of exactly 100. I want the suite to cover these cases, because the scanner depends on all of them being right.

Every test that touches the journal's templates asks the page for one kingdom only. `PageAsksForMap` posts a map request, and the first fact then checks that kingdom 12 has a template, that it is the current kingdom, and that a rebuilt request keeps the URL, advances the sequence from 7 to 8 and keeps the tail packet. That fact cannot fail if the journal keeps a single global template and overwrites it on each request. The scanner relies on the opposite: `ScanRealmAsync(12, …)` must work from kingdom 12's own template even when the page has since looked at another kingdom.

The new fact asks the page for the map in kingdom 12 and then in kingdom 34, with different user agents and sequence numbers. It then pins four things. Both kingdoms have templates. Kingdom 7 has none. Kingdom 34, asked last, is current. Each kingdom keeps the `User-Agent` of its own request. To let the user agent vary, `PageAsksForMap` gets an optional `userAgent` parameter whose default is the "GamePage/1.0" it sends today, so the existing calls send the same headers as before.

For the rebuilds I use one example per kingdom. Kingdom 12 was captured at sequence 7, and with the present lines the first fact already shows that it rebuilds at 8. Kingdom 34 was captured at 20, so I expect 21. Regions 5 and 6 lie inside 0 to 2499 and should come back as they are. A journal that keeps the sequence globally would give 21 for kingdom 12 as well. The journal probably keeps a sequence per template, since the only evidence is that a capture at 7 yields 8, and the test is there to pin that down. I check the URL with `Assert.EndsWith` on the "-realm12/state" and "-realm34/state" endings instead of spelling out the full address again. The test also asks for a rebuild for kingdom 7 and expects `TryBuildDirectStateUpdate` to return false, using discards for the out values.

I also check `IsLastBrowserStateNear` for kingdom 34. The request at 620,80 falls in region 31 + 4 × 50 = 231, and so does 630,90, so a spread of 0 has to be accepted. I do not assert anything about kingdom 12's nearness after kingdom 34 has asked. The method takes a realm, and I cannot tell from its use here whether "last" means last overall or last for that realm, so I leave that question open.

Next come requests the page sends that are not map-state requests. `PageAsksForMap` always posts to ".../state". Giving it an optional `path` parameter, defaulting to "state", lets a test post the same body to another path of the realm, "chat" here. The journal probably captures templates only from state requests, because everything it rebuilds goes back to ".../state". The test expects no template for kingdom 12 and a refused rebuild. Existing callers keep posting to ".../state" through the default.

The restart fact feeds one response with three objects, two of type 400, and expects a count of 2. It never feeds the same response twice. A market journal that persists across starts gets the same markets again whenever the page reloads a region, so duplicates would pile up in `GetMarkets` and in the state file. To build such responses without repeating the header packet by hand, I add a small private `MarketResponse(seq, objects…)`. It wraps `Body` with the `{ 312L, seq }` header and a list of `MapObject` entries, the same shape the restart fact writes out inline. `ToList<object?>()` over the array of lists uses the covariance of `IEnumerable`, so no copying loop is needed.

The repeat test gets its URL from a template. It asks the page for kingdom 5 and calls `TryBuildDirectStateUpdate(5, [0], out var url, …)` so that it does not write the realm address again. The URL then ends in "/state", like the one the restart fact hands to `PageRespond` for kingdom 6, so the journal probably reads the kingdom from it the same way. The sequence passes as a plain literal, 9, just as the restart fact passes one, with the header sequence matching. The first accept returns 2. The second accept of the same bytes is not asserted on its return value, because a journal might report either 0 new or 2 seen. What matters is that the sorted copy texts stay "K:5 X:10 Y:20" and "K:5 X:700 Y:800". A response holding only type-120 objects must return 0 and leave the count at 2. A restarted journal on the same folder that is fed the first response again must still hold two markets, which covers dedup against markets loaded from disk as well as those seen in memory.

On the scanner side, `Kingdom_scan_stops_on_request_and_needs_the_kingdom_s_template` shows a refusal only while no kingdom has a template at all. Once kingdom 12 has been captured, a scan of kingdom 34 must still throw `InvalidOperationException`. Otherwise the scanner would send kingdom 12's request shape to another realm. I add that call right after the capture and before the cancellation check, and I extend the comment above it, because the comment currently describes only the two existing steps.

`Slow_scan_drags_the_map_over_every_step` runs one grid, 2 by 3, and expects six mouse presses and a final progress of (6, 6, 0). It becomes a theory over 2×3, 1×1 and 4×2, and each case expects as many presses as steps and a last report of (steps, steps, 0). The first two arguments of `ScanAsync` are probably the grid's columns and rows. Because the expectation is their product, the order does not matter. The 1×1 case is the interesting one: it checks that a single-step scan still drags once rather than treating the only step as already in place, which follows from the present expectation of one press per step.

The kingdom list parser is tested for separators, the en dash and repeats, but never at its limits. The refusal messages say that one range may not hold more than 100 kingdoms and a run may not check more than 100, so "1-100" and "60-100 1-59" (41 + 59 = 100) must both be accepted. A new fact compares the joined output with `Enumerable.Range`, because writing a hundred numbers into an attribute would be unreadable. Going through `string.Join` compares the same text the theory compares, without assuming the element type that `Parse` returns.

I also add small accepted cases. "7" gives "7". "3-3, 3" gives "3", since a one-wide range is allowed and the repeat is dropped. " 4 ;2,,4 " gives "4 2", because empty fragments are skipped, which " ;, " already shows by leading to the empty-list message.

For refusals I add "abc", which should meet the bad-number message with the fragment echoed as "5-" and "1000000" are today. I also add "1-50 51-100 101", which has 101 distinct kingdoms with no range over 100 and no repeats. It must fail with the total-count message, not the per-range one. The present "1-100 200" case does not separate the two, because its first range sits exactly on the range limit. The summary comment above the theory lists the cases, so it is rewritten to name the two new ones.

The class summary gets one more sentence saying that templates are per kingdom and exercised side by side. The existing facts keep every assertion they have today. Only `Slow_scan_drags_the_map_over_every_step` changes its signature, and its original 2×3 case stays among the inline data. `Body`, which another test file calls to build a go-to frame, is untouched, and the new helper only calls it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The journal and the market services on the WebView2 stand-in, with the test playing the page's
 /// part and the realm server stand-in answering the kingdom scan. world.json holds three markets
-/// and two other objects in K12.
+/// and two other objects in K12. Templates are kept per kingdom, so several kingdoms are exercised
+/// side by side, and so are the refusals for a kingdom the page has not asked about.
 /// </summary>
 public class MarketTests
 {
@@ -46,16 +47,17 @@
     }
 
     /// <summary>
-    /// The page asks the realm for the map around x, y.
-    /// </summary>
-    private void PageAsksForMap(string server, int realm, int x, int y, long seq = 7)
+    /// The page asks the realm for the map around x, y, with the given user agent, posting to the
+    /// realm's state path unless another path is named.
+    /// </summary>
+    private void PageAsksForMap(string server, int realm, int x, int y, long seq = 7, string userAgent = "GamePage/1.0", string path = "state")
     {
         // The map is cut into 20-unit squares, 50 to a row, so 300,410 gives 15 + 20 × 50 = region
         // 1015.
         var region = x / 20 + y / 20 * 50;
         var request = Body(new List<object?> { 312L, seq }, new List<object?> { new List<object?> { (long)region }, new List<object?> { 0L }, Token }, new List<object?> { "tail", Token });
-        page.PageSendRequest($"{server}totalbattle.com/rubens-realm{realm}/state", "POST", request,
-            new Dictionary<string, string> { ["User-Agent"] = "GamePage/1.0", ["Content-Type"] = "application/octet-stream" });
+        page.PageSendRequest($"{server}totalbattle.com/rubens-realm{realm}/{path}", "POST", request,
+            new Dictionary<string, string> { ["User-Agent"] = userAgent, ["Content-Type"] = "application/octet-stream" });
     }
 
     private static List<object?> MapObject(long id, int type, int k, int x, int y)
@@ -66,6 +68,12 @@
         (fields[0], fields[1], fields[2], fields[4], fields[5]) = (id, (long)type, (long)k, (long)x, (long)y);
         return fields;
     }
+
+    /// <summary>
+    /// A realm response under operation 312 with the given sequence and map objects.
+    /// </summary>
+    private static byte[] MarketResponse(long seq, params List<object?>[] objects) =>
+        Body(new List<object?> { 312L, seq }, objects.ToList<object?>());
 
     [Fact]
     public void The_page_s_map_request_becomes_the_kingdom_s_template_and_is_rebuilt_for_other_regions()
@@ -95,6 +103,48 @@
     }
 
     [Fact]
+    public void Each_kingdom_keeps_its_own_template_and_the_latest_request_sets_the_current_one()
+    {
+        PageAsksForMap("https://", 12, 300, 410, 7, "GamePage/1.0");
+        PageAsksForMap("https://", 34, 620, 80, 20, "GamePage/2.0");
+
+        // Both kingdoms have a template, kingdom 34 asked last and is current, and each keeps the
+        // headers of its own request.
+        Assert.True(journal.HasDirectStateTemplate(12));
+        Assert.True(journal.HasDirectStateTemplate(34));
+        Assert.False(journal.HasDirectStateTemplate(7));
+        Assert.Equal(34, journal.CurrentDirectRealm);
+        Assert.Equal("GamePage/1.0", journal.GetDirectStateHeaders(12)["User-Agent"]);
+        Assert.Equal("GamePage/2.0", journal.GetDirectStateHeaders(34)["User-Agent"]);
+        // 620,80 and 630,90 both lie in region 31 + 4 × 50 = 231.
+        Assert.True(journal.IsLastBrowserStateNear(34, 630, 90, DateTime.Now.AddMinutes(-1), 0));
+
+        // Each rebuild goes to its own kingdom's address and continues its own sequence: 7 to 8
+        // for kingdom 12 and 20 to 21 for kingdom 34.
+        Assert.True(journal.TryBuildDirectStateUpdate(12, [5], out var url12, out var body12, out var seq12, out var realm12));
+        Assert.True(journal.TryBuildDirectStateUpdate(34, [6], out var url34, out var body34, out var seq34, out var realm34));
+        Assert.EndsWith("-realm12/state", url12);
+        Assert.EndsWith("-realm34/state", url34);
+        Assert.Equal((12, 8L), (realm12, seq12));
+        Assert.Equal((34, 21L), (realm34, seq34));
+        Assert.Equal([5], StateInputInspector.Inspect(body12).RegionIds);
+        Assert.Equal([6], StateInputInspector.Inspect(body34).RegionIds);
+
+        // A kingdom the page never asked about cannot be rebuilt.
+        Assert.False(journal.TryBuildDirectStateUpdate(7, [5], out _, out _, out _, out _));
+    }
+
+    [Fact]
+    public void Requests_other_than_the_map_state_leave_no_template()
+    {
+        // The same body posted to another path of the realm is not a map request.
+        PageAsksForMap("https://", 12, 300, 410, path: "chat");
+
+        Assert.False(journal.HasDirectStateTemplate(12));
+        Assert.False(journal.TryBuildDirectStateUpdate(12, [100], out _, out _, out _, out _));
+    }
+
+    [Fact]
     public async Task Realm_responses_keep_their_markets_across_starts()
     {
         var response = Body(new List<object?> { 312L, 9L }, new List<object?> { MapObject(1, 400, 5, 10, 20), MapObject(2, 120, 5, 11, 21), MapObject(3, 400, 5, 700, 800) });
@@ -116,6 +166,28 @@
     }
 
     [Fact]
+    public void A_repeated_realm_response_does_not_duplicate_markets()
+    {
+        PageAsksForMap("https://", 5, 10, 20);
+        Assert.True(journal.TryBuildDirectStateUpdate(5, [0], out var url, out _, out _, out _));
+        var response = MarketResponse(9, MapObject(1, 400, 5, 10, 20), MapObject(2, 120, 5, 11, 21), MapObject(3, 400, 5, 700, 800));
+
+        // The same response seen twice still leaves the two markets it holds.
+        Assert.Equal(2, journal.AcceptDirectStateUpdate(response, url, 9, [0]));
+        journal.AcceptDirectStateUpdate(response, url, 9, [0]);
+        Assert.Equal(["K:5 X:10 Y:20", "K:5 X:700 Y:800"], journal.GetMarkets().Select(market => market.CopyText).OrderBy(text => text));
+
+        // A response without a market in it adds nothing.
+        Assert.Equal(0, journal.AcceptDirectStateUpdate(MarketResponse(10, MapObject(4, 120, 5, 30, 40), MapObject(5, 120, 5, 50, 60)), url, 10, [1]));
+        Assert.Equal(2, journal.GetMarkets().Count);
+
+        // A restarted journal that sees the same markets again still holds two.
+        var restarted = new MarketDataJournal(new CoreWebView2(), JournalFolder);
+        restarted.AcceptDirectStateUpdate(response, url, 9, [0]);
+        Assert.Equal(2, restarted.GetMarkets().Count);
+    }
+
+    [Fact]
     public void A_damaged_state_file_falls_back_to_its_backup()
     {
         journal.AddTestMarket(3, 40, 50);
@@ -148,9 +220,11 @@
     {
         var scanner = new DirectMarketScanner(page, journal);
         // Without a captured template for kingdom 12 the scan refuses to start; once the page has
-        // asked, calling Stop from the progress callback cancels the scan.
+        // asked, kingdom 12's template still does not stand in for kingdom 34, and calling Stop
+        // from the progress callback cancels the scan.
         await Assert.ThrowsAsync<InvalidOperationException>(() => scanner.ScanRealmAsync(12, 16, 0, _ => { }));
         PageAsksForMap(RealmServer, 12, 500, 500);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => scanner.ScanRealmAsync(34, 16, 0, _ => { }));
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => scanner.ScanRealmAsync(12, 16, 50, _ => scanner.Stop()));
     }
@@ -189,40 +263,63 @@
         Assert.All(Enumerable.Range(0, 100), _ => Assert.InRange(MarketJumpService.CreateRandomMapCoordinate(new Random()), 0, 999));
     }
 
-    [Fact]
-    public async Task Slow_scan_drags_the_map_over_every_step()
+    /// <summary>
+    /// Every step of the grid is one drag, a single step included.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(1, 1)]
+    [InlineData(4, 2)]
+    public async Task Slow_scan_drags_the_map_over_every_step(int columns, int rows)
     {
         var reports = new List<MarketScanProgress>();
-
-        await new MarketScanner(page, journal).ScanAsync(2, 3, 100, 0, reports.Add);
-
-        Assert.Equal(6, page.DevToolsCalls.Count(call => call.ParametersAsJson.Contains("mousePressed")));
-        Assert.Equal(new MarketScanProgress(6, 6, 0), reports.Last());
+        var steps = columns * rows;
+
+        await new MarketScanner(page, journal).ScanAsync(columns, rows, 100, 0, reports.Add);
+
+        Assert.Equal(steps, page.DevToolsCalls.Count(call => call.ParametersAsJson.Contains("mousePressed")));
+        Assert.Equal(new MarketScanProgress(steps, steps, 0), reports.Last());
     }
 
     /// <summary>
     /// Commas, semicolons and spaces separate entries, an en dash works as a range sign, and
-    /// repeats are dropped while first order is kept.
+    /// repeats are dropped while first order is kept. Empty entries are skipped and a range may be
+    /// one kingdom wide.
     /// </summary>
     [Theory]
     [InlineData("1, 5-7; 12", "1 5 6 7 12")]
     [InlineData("10 – 12 3 3", "10 11 12 3")]
+    [InlineData("7", "7")]
+    [InlineData("3-3, 3", "3")]
+    [InlineData(" 4 ;2,,4 ", "4 2")]
     public void Kingdom_lists_take_ranges_dashes_and_repeats(string input, string expected) =>
         Assert.Equal(expected, string.Join(" ", KingdomInputParser.Parse(input)));
 
     /// <summary>
+    /// Exactly 100 kingdoms pass, whether in one range or spread over several.
+    /// </summary>
+    [Fact]
+    public void Kingdom_lists_take_exactly_100_kingdoms()
+    {
+        Assert.Equal(string.Join(" ", Enumerable.Range(1, 100)), string.Join(" ", KingdomInputParser.Parse("1-100")));
+        Assert.Equal(string.Join(" ", Enumerable.Range(60, 41).Concat(Enumerable.Range(1, 59))), string.Join(" ", KingdomInputParser.Parse("60-100 1-59")));
+    }
+
+    /// <summary>
     /// Each refusal is a FormatException with a Russian message. The cases are an empty list, a bad
-    /// number, an extra dash, a reversed range, more than 100 in one range, and more than 100 in
-    /// all (100 plus one).
+    /// number, a word instead of a number, an extra dash, a reversed range, more than 100 in one
+    /// range, and more than 100 in all (100 plus one), also when no single range is too long.
     /// </summary>
     [Theory]
     [InlineData(" ;, ", "Укажите хотя бы одно королевство.")]
     [InlineData("5-", "Некорректный номер королевства: 5-")]
     [InlineData("1000000", "Некорректный номер королевства: 1000000")]
+    [InlineData("abc", "Некорректный номер королевства: abc")]
     [InlineData("1-2-3", "Некорректный фрагмент: 1-2-3")]
     [InlineData("9-3", "Диапазон 9-3 указан в обратном порядке.")]
     [InlineData("1-101", "Диапазон 1-101 содержит больше 100 королевств.")]
     [InlineData("1-100 200", "За один запуск можно проверить не более 100 королевств.")]
+    [InlineData("1-50 51-100 101", "За один запуск можно проверить не более 100 королевств.")]
     public void Kingdom_lists_are_refused_with_a_message(string input, string message) =>
         Assert.Equal(message, Assert.Throws<FormatException>(() => KingdomInputParser.Parse(input)).Message);
 }
